Several headers in the order-line grid do not tell the user what the column holds. The delete and move columns have no caption, the batch and serial columns show only B and S, and the price and total columns read the same whether or not the amounts include VAT. A user who misreads a price as net or gross can quote the wrong amount. Give these headers a short Danish explanation on hover, including whether prices and totals are with or without VAT. Captions, widths and column order should stay as they are, and users with a saved grid layout should get the texts too.

The grid shows one of two price columns, Pris or Pris_VAT, depending on line_price_with_VAT, and the comment above that choice states that both use the same caption. The total follows the same pattern with Ialt and Ialt_VAT. The two modes therefore look identical on screen, although judging by the flag's name the amounts differ by the VAT. The delete and drag columns have an empty caption, and the batch and serial columns carry a single letter. What these headers share is that the caption alone does not explain the column.

The obvious alternative is a longer caption, such as one that includes "inkl. moms". I decide against it for two reasons. First, other parts of the form assign the captions of Ialt and Ialt_VAT again as "I alt (" plus _valuta_label plus ")", so a suffix written here would probably disappear as soon as one of those assignments runs. Second, longer captions need more room, and the shared settings call uses AutoFitStyle.ResizeAllColumns, so all columns compete for the same width. The header's ToolTipText property is separate from Caption, so it costs no width and a later caption assignment does not touch it.

Timing matters more than the texts themselves. The present sequence applies the shared overrides, captures the layout into df_grid_display and then calls sel_displaylayout with the form name. That last call probably applies a layout the user has saved, and a layout saved before this feature carries headers without any hover text. If I set the texts only before the capture, such a user could lose them at once. If I set them only afterwards, df_grid_display would lack them, and anything that later restores that default layout would probably drop them. So I set them on both sides, and since assigning the same string twice is harmless, the second pass only matters when the first was overwritten.

Because the texts are applied twice, they belong in one method, set_line_header_tooltips, rather than inside each column's setup block. The text depends only on the column key: Pris is always "Pris ekskl. moms" and Pris_VAT is always "Pris inkl. moms". The method therefore does not need to read line_price_with_VAT, and whichever of the pair is shown brings the right explanation with it. A small helper, set_header_tooltip, checks Columns.Exists before it touches the header, because the VAT columns and the batch and serial columns are not present in every configuration.

Take line_price_with_VAT as true and _valuta_label as "DKK". The total header reads "I alt (DKK)", and this code gives it no hover text at present. With the new lines, hovering over it gives "I alt inkl. moms". With the flag false, the header still reads "I alt (DKK)", but the visible column is now Ialt and its text is "I alt ekskl. moms". In the same way, the header that shows only B explains itself as "Batchnummer".

I leave the currency out of the hover texts. The caption already names it, and because captions are reassigned elsewhere, a currency copied into the tooltip could go stale. The cost is that a header too narrow for its caption will probably show the new text on hover instead of the full caption. I accept that, because the explanation is the more useful of the two. I also need to check that set_grid_override_settings does not switch header tips off, since the texts would then never appear.

A hidden column such as Pris in VAT mode may also receive a text, but nobody can hover over its header, so that has no effect. The decimal formatting that follows keeps working on the same listen_band, and the new methods write nothing but ToolTipText. Captions, positions and widths are therefore not altered by them.

A test should run the handler once with line_price_with_VAT false and once with it true, and check the ToolTipText of the visible price and total headers each time. It should also check that a configuration without the batch and serial columns passes without an exception. The case most worth pinning down is a saved layout whose headers have no hover text: after the handler has run, the texts must be present.

@@ -6,7 +6,8 @@
  * sales_settings, LicenseUtils flags, formType or line_price_with_VAT allow them. Along the way it
  * keeps the form field last_line_col up to date. It then applies the shared ultragrid settings,
  * keeps a copy of the resulting layout in df_grid_display and sets decimal formatting on the
- * numeric columns.
+ * numeric columns. Headers whose caption does not explain the column get a hover text, which also
+ * tells whether prices and totals include VAT.
  */
 using ColumnStyle = Infragistics.Win.UltraWinGrid.ColumnStyle;
 using Landaro.Functions;
@@ -320,7 +321,8 @@
 
             // The two line_price_with_VAT branches are exclusive, so exactly one of Pris and
             // Pris_VAT is shown. Both use the same caption and the same price_field_tab setting.
-            // Pris is a bound column, while Pris_VAT is added here if it is missing.
+            // Pris is a bound column, while Pris_VAT is added here if it is missing. Only the header
+            // hover text, set by set_line_header_tooltips, tells the user which of the two is shown.
             if (!line_price_with_VAT)
             {
                 ui_pos_order++;
@@ -530,8 +532,14 @@
             // with the form name. As a result, df_grid_display holds the layout exactly as this
             // handler built it.
             ultragrid.set_grid_override_settings(samle_items, true, true, true, autofitcolumns: Infragistics.Win.UltraWinGrid.AutoFitStyle.ResizeAllColumns);
+            // The header hover texts are set before the capture, so df_grid_display has them too.
+            set_line_header_tooltips(listen_band);
             df_grid_display = ultragrid.get_displaylayout(samle_items);
             ultragrid.sel_displaylayout(samle_items, this.Name);
+
+            // They are set again here, because a layout applied by sel_displaylayout may hold
+            // headers without hover texts.
+            set_line_header_tooltips(listen_band);
 
             // Decimal formatting is applied to every numeric column, whether or not it is visible.
             // Pris, Ialt and the other bound columns are indexed directly. Pris_VAT and Ialt_VAT
@@ -551,6 +559,35 @@
         }
 
         /// <summary>
+        /// Sets hover texts on the line-grid headers whose caption does not explain the column.
+        /// DeleteButton and DragButton have an empty caption, BatchNoText and SerieNrText show only
+        /// B and S, and the price and total captions are the same with and without VAT. The
+        /// captions themselves are left alone.
+        /// </summary>
+        private void set_line_header_tooltips(UltraGridBand listen_band)
+        {
+            set_header_tooltip(listen_band, "DeleteButton", "Slet linje");
+            set_header_tooltip(listen_band, "DragButton", "Flyt linje");
+
+            set_header_tooltip(listen_band, "Pris", "Pris ekskl. moms");
+            set_header_tooltip(listen_band, "Pris_VAT", "Pris inkl. moms");
+            set_header_tooltip(listen_band, "Ialt", "I alt ekskl. moms");
+            set_header_tooltip(listen_band, "Ialt_VAT", "I alt inkl. moms");
+
+            set_header_tooltip(listen_band, "BatchNoText", "Batchnummer");
+            set_header_tooltip(listen_band, "SerieNrText", "Serienummer");
+        }
+
+        /// <summary>
+        /// Sets the hover text of one column header. Does nothing when the band has no such
+        /// column, since some columns are only added under certain settings.
+        /// </summary>
+        private void set_header_tooltip(UltraGridBand listen_band, string column_key, string tooltip_text)
+        {
+            if (listen_band.Columns.Exists(column_key)) listen_band.Columns[column_key].Header.ToolTipText = tooltip_text;
+        }
+
+        /// <summary>
         /// Sets up the country lookup so it shows only the Name column, captioned Land, 180 pixels
         /// wide and left aligned.
         /// </summary>
